Both credit receipt layouts work out the printed time by overwriting the same text up to four times, so the reader must trace the order to see which time and format win. Make the two independent choices plain, with every receipt printing exactly what it prints today.

Two settings decide the time line: ReceiptTimeUseOrderTime picks orderTime over printtime, and 12HoursFormat picks GetDateTimeStr12 over plain ToString. They are independent, yet the present code writes them as a chain in which str is set from printtime and then overwritten by up to three later ifs. The last if has to test both flags, because the one before it has just discarded the 12-hour form. The order of the statements therefore carries meaning, and the comment above the chain exists mainly to explain that.

I want the code to ask the two questions one after the other: first which moment to print, then how to write it. A local receiptTime holds the answer to the first, and a single conditional expression formats it. A nested if/else would also be correct, but it would still spell out all four combinations. A shared helper would remove the repetition between the layouts, but with only two short statements left in each, I prefer to keep them beside the AddData call that uses them. The local is declared as DateTime. Both fields already go to GetDateTimeStr12, so that is probably their type, and the compiler will settle it.

Take a printtime of 18:05 and an orderTime of 17:40. With both flags on, the present lines assign str four times and finish with GetDateTimeStr12(orderTime); the new lines select 17:40 and format it once, with the same result. With only ReceiptTimeUseOrderTime on, both give orderTime.ToString(). With only 12HoursFormat on, both give GetDateTimeStr12(printtime), and with neither, printtime.ToString().

The comments in both layouts speak of overrides, so they have to change too. The AddData calls stay as they are, including the "printtime" preference key in the first layout, which applies even when the order time is shown. A test should pin all four flag combinations for each layout, using different values for the two times so that a swapped choice shows up.

@@ -67,16 +67,10 @@
             }
 
             Common.PrintModule.AddData(ref tbPrint, " ", FontName[1]);
-            // The time line is chosen by successive overrides, so the last matching rule wins:
-            // printtime by default, its 12-hour form with 12HoursFormat, orderTime with
-            // ReceiptTimeUseOrderTime, and orderTime's 12-hour form when both flags are on.
-            str = printtime.ToString();
-            if (CNN.boolConfig("12HoursFormat"))
-                str = CNN.GetDateTimeStr12(printtime);
-            if (CNN.boolConfig("ReceiptTimeUseOrderTime"))
-                str = orderTime.ToString();
-            if (CNN.boolConfig("ReceiptTimeUseOrderTime") && CNN.boolConfig("12HoursFormat"))
-                str = CNN.GetDateTimeStr12(orderTime);
+            // Two independent settings shape the time line: ReceiptTimeUseOrderTime picks
+            // orderTime over printtime, and 12HoursFormat picks the 12-hour form.
+            DateTime receiptTime = CNN.boolConfig("ReceiptTimeUseOrderTime") ? orderTime : printtime;
+            str = CNN.boolConfig("12HoursFormat") ? CNN.GetDateTimeStr12(receiptTime) : receiptTime.ToString();
             Common.PrintModule.AddData(ref tbPrint, str, CNN.getPreFontName("credit", "printtime"), CNN.getPreFontSize("credit", "printtime"), CNN.getPreFontStyle("credit", "printtime"), CNN.getPreFontCenter("credit", "printtime"));
 
             // Entry-method label. Without CreditAPI 1, an empty Track2 means Keyin and any other
@@ -387,15 +381,10 @@
                     Common.PrintModule.AddData(ref tbPrint, CNN.email, FontName[3], 10, 0, "center");
             }
             // The separator here follows the address block and comes before the time line, which
-            // is chosen by the same override order as the standard layout.
+            // is chosen by the same two settings as in the standard layout.
             Common.PrintModule.AddData(ref tbPrint, CNN.Print_Line, FontName[3], 10, 0, "center");
-            str = printtime.ToString();
-            if (CNN.boolConfig("12HoursFormat"))
-                str = CNN.GetDateTimeStr12(printtime);
-            if (CNN.boolConfig("ReceiptTimeUseOrderTime"))
-                str = orderTime.ToString();
-            if (CNN.boolConfig("ReceiptTimeUseOrderTime") && CNN.boolConfig("12HoursFormat"))
-                str = CNN.GetDateTimeStr12(orderTime);
+            DateTime receiptTime = CNN.boolConfig("ReceiptTimeUseOrderTime") ? orderTime : printtime;
+            str = CNN.boolConfig("12HoursFormat") ? CNN.GetDateTimeStr12(receiptTime) : receiptTime.ToString();
             Common.PrintModule.AddData(ref tbPrint, str, FontName[3], 10, 0, "center");
 
             // Same entry-method mapping and order-line rules as the standard layout; only the
